The item-master factories for purchase-order detail lines only filter. Neither can load anything around the matching lines. A caller who needs the receipts or the header for each line by item master has to build the lines another way or load those navigations afterwards. This matters most for the "incomplete header" query, which already reads the header to filter but never loads it. Both factories should be able to load the receipts and the header on request, just as lookup by id can. Existing calls should keep getting exactly what they get today.

Today `ByItemMasterId` and `HeaderIncompleteWithMasterId` each return a bare `PoDetailSpec` built from a criteria expression. `ById` is different. It takes boolean flags and calls `AddInclude` for `PoDetailReceipts`, `PoHeader`, `ItemMaster` and `ItemMaster.Zones`, one flag per path. So loading related data is possible when looking up a single line, but not when listing lines for an item master. The comment in `HeaderIncompleteWithMasterId` points at the gap itself. The filter walks `i.PoHeader.Status`, but no include is registered, so the header is used in the query and then thrown away. A caller that wants to show the header next to each incomplete line gets a null navigation, or a second round trip, depending on how the repository behind the base specification is set up.

The need is narrow. Both factories already filter by `ItemMasterId`, so including `ItemMaster` on them is of little use: a caller asking by item master id almost certainly has the item master already. The navigations that vary per line are the receipts and the header. So I give each factory two optional parameters, `includeReceipts` and `includePoHeader`, both defaulting to false. I use the same names and the same order that `ById` uses for its first two flags, so a caller moving between factories sees the same shape.

The `includeReceipts` and `includePoHeader` blocks in `ById` would now appear three times. I pull them into a private static helper that takes the spec and the two flags and calls `AddInclude` for each path that is switched on. The helper checks receipts first, then the header. That matches the order `ById` uses today, so `ById` registers the same includes in the same sequence as before. `ById` then goes on to its item-master and zone flags exactly as now. The helper can call `AddInclude` on the `detail` instance because the static factories already do that on instances of this same class. It lives next to the protected constructor and stays private, because it is plumbing and not part of the public surface.

I also considered adding a fixed `PoHeader` include to `HeaderIncompleteWithMasterId`, since it already touches the header. I reject that because it changes what every existing caller loads. The uses I know of do not reach these factories, but that proves nothing about callers elsewhere in the program. Optional flags with false defaults keep every existing call compiling and returning the same spec. Making new overloads instead of optional parameters would double the factory count for no gain, and `ById` already sets the pattern of optional flags.

Two examples. Under the present lines, `ByItemMasterId(42)` produces a spec with criteria `ItemMasterId == 42` and no includes. With the new lines it produces exactly the same thing. `ByItemMasterId(42, includePoHeader: true)` cannot be written today. With the new lines it has the same criteria and one include, `PoHeader`. For `ById(7, includeReceipts: true, includePoHeader: true)`, both the present and the new lines register `PoDetailReceipts` and then `PoHeader`, and nothing else.

Edge cases are few. Both flags true on `HeaderIncompleteWithMasterId` loads receipts and header for lines whose header status is not `Complete`. The filter is unchanged, and it combines with the include without conflict, because the include only affects what gets loaded, not which rows match. Passing both flags false is the default, and it yields a spec identical to today's. No factory registers the same path twice, because each path is guarded by a single flag in one place.

Two comments become wrong and need mending. The class header comment says the two item-master factories filter without registering any include. It should now say they take optional receipt and header flags and register nothing by default. The comment in `HeaderIncompleteWithMasterId` says no include is registered and the header is not requested. It should say that the filter alone does not load the header, and that `includePoHeader` loads it. The comment in `ById` about `includeItemZones` acting independently still holds, since that flag is untouched.

A test should check several things. With defaults, both item-master factories expose an empty include list. Each flag adds exactly its own path. With both flags on, the order is receipts then header. It should also confirm that `ById` with every combination of its first two flags yields the same include list as before the helper existed. It is probably simplest to assert on the include collection exposed by the base specification, which still has to be checked for its exact member name.

Nothing else in the file needs to change. `GetPoPutawaysIndexCall` keeps its fixed includes, and the constructor stays protected.

@@ -2,7 +2,8 @@
  * Builds query specifications for purchase-order detail lines, pairing a filter on PoDetail with
  * optional or fixed navigation includes. ById takes independent include flags, and
  * GetPoPutawaysIndexCall loads the item and header data around received lines. The two item-master
- * factories filter without registering any include.
+ * factories filter by item master and take optional flags for the receipts and header navigations;
+ * with the defaults they register no include.
  */
 using TorroRa.Objects.DatabaseModels;
 using TorroRa.Objects.Enums;
@@ -20,15 +21,7 @@
             // ItemMaster.Zones even when includeItemMaster is false.
             var detail = new PoDetailSpec(i => i.Id == id);
 
-            if (includeReceipts)
-            {
-                detail.AddInclude(i => i.PoDetailReceipts);
-            }
-
-            if (includePoHeader)
-            {
-                detail.AddInclude(i => i.PoHeader);
-            }
+            AddReceiptAndHeaderIncludes(detail, includeReceipts, includePoHeader);
 
             if (includeItemMaster)
             {
@@ -57,16 +50,40 @@
             return detail;
         }
 
-        public static PoDetailSpec ByItemMasterId(int itemMasterId)
+        public static PoDetailSpec ByItemMasterId(int itemMasterId, bool includeReceipts = false,
+            bool includePoHeader = false)
         {
-            return new PoDetailSpec(i => i.ItemMasterId == itemMasterId); 
+            var detail = new PoDetailSpec(i => i.ItemMasterId == itemMasterId);
+
+            AddReceiptAndHeaderIncludes(detail, includeReceipts, includePoHeader);
+
+            return detail;
         }
         
-        public static PoDetailSpec HeaderIncompleteWithMasterId(int itemMasterId)
+        public static PoDetailSpec HeaderIncompleteWithMasterId(int itemMasterId, bool includeReceipts = false,
+            bool includePoHeader = false)
         {
-            // The header status is read through the PoHeader navigation for filtering only. No
-            // include is registered here, so the header is not requested for loading.
-            return new PoDetailSpec(i => i.ItemMasterId == itemMasterId && i.PoHeader.Status != PoHeaderStatus.Complete); 
+            // The header status is read through the PoHeader navigation for filtering. That alone
+            // does not request the header for loading; includePoHeader registers it as well.
+            var detail = new PoDetailSpec(i => i.ItemMasterId == itemMasterId && i.PoHeader.Status != PoHeaderStatus.Complete);
+
+            AddReceiptAndHeaderIncludes(detail, includeReceipts, includePoHeader);
+
+            return detail;
+        }
+
+        private static void AddReceiptAndHeaderIncludes(PoDetailSpec detail, bool includeReceipts, bool includePoHeader)
+        {
+            // Receipts are registered before the header, matching the order ById has always used.
+            if (includeReceipts)
+            {
+                detail.AddInclude(i => i.PoDetailReceipts);
+            }
+
+            if (includePoHeader)
+            {
+                detail.AddInclude(i => i.PoHeader);
+            }
         }
 
         protected PoDetailSpec(Expression<Func<PoDetail, bool>> criteria) : base(criteria)
